The XML name constants are plain consts grouped by document, and nothing can tell which names belong to a group. Code that reads service or settings XML can only test a name against one constant at a time. It cannot spot an unexpected element, and it cannot tell that "Start" was almost ShowFilter's lowercase "start". Each group should offer its full set of names, an exact membership test, and a case-insensitive lookup that returns the correct spelling. Existing constants, their values and the constructors must stay exactly as they are.

Today XmlStrings is a holder of nested classes: Notification, BanList, AutoTiVoList, ShowFilter, Session and ShowInfo. Each one declares public const strings and a constructor. The XmlStrings, Notification, Session and ShowInfo constructors are private. The BanList, AutoTiVoList and ShowFilter constructors are public. Nothing in any group ties its constants together. The program uses them one at a time, for example reader.Name == XmlStrings.AutoTiVoList.AutoTiVoEntry, or XmlStrings.AutoTiVoList.Active passed to reader.GetAttribute.

That is fine for reading a known element. It breaks down when a reader sees a name it did not expect. The comments already point at the traps. ShowFilter.Start is "start" in lowercase, unlike its neighbours. Session.QueueAllByDefault is "QueueAllByDefaults" with a trailing s. AutoTiVoList.WmeFileToUse is really "Wme". Session.QueueItemStatus has the same text as Session.Status. When an element slips past every comparison, there is no way to ask whether it belongs to the document at all, or whether it is a known name with the wrong case. Any reader or test that wants this has to write its own list of names, and that list drifts as soon as a constant is added here.

So I want each group to own its vocabulary. Each nested class gets a private static readonly string array that lists its own constants. A public static Names property returns a copy of that array. XmlStrings itself gets two helpers that work on any such array. IsName reports an exact, case-sensitive match, which is the rule XML uses. FindName returns the spelling from the group that matches the text when case is ignored, or null if nothing does. The class summary already says each value must match exactly. These helpers put that rule into code and add a way to diagnose a near miss.

Names returns a clone because a public static readonly array is only read-only as a reference. Any caller could overwrite an element and quietly corrupt lookups for every other caller in the process. A fresh copy per call costs little, and these arrays are short. Session's is the longest at about sixty entries. The private field is what the helpers would use if they were ever moved inside a group. The property is the only public way to get at the contents.

I considered reflection: enumerate the public const string fields of a nested type. That would update itself, but it needs System.Reflection and a filter on field type. Session also holds PreviewImageCountNotReady, an int const that is a count value and not a name, so the filter would matter. An explicit list is more readable, and it makes the vocabulary a decision someone takes. A maintainer adding a constant sees the array right above the constructor. A test can then use reflection once to check that every string const of a group appears in its Names, which catches drift without paying for reflection at run time.

I also thought about turning the groups into static classes, or making all constructors private for consistency. That is a separate concern. Removing the public constructors of BanList, AutoTiVoList and ShowFilter could break code that instantiates them. So the constructors stay as they are, and the new members sit just before each one.

For the case-insensitive comparison I use String.Compare with ignoreCase true and CultureInfo.InvariantCulture. That needs using System.Globalization at the top of the file. The stubs already use CultureInfo.InvariantCulture, so the namespace is available to the program. A culture-sensitive comparison would be wrong here. Under a Turkish culture, "ID" and "id" do not fold together the same way, and XML names have nothing to do with the user's locale. Invariant is the neutral choice, and it is available on every framework version this code style suggests.

FindName checks for an exact match with Array.IndexOf before it falls back to the case-insensitive loop. No group today has two names that differ only in case. If one ever did, the exact spelling the caller passed should win over whichever case variant comes first in the array. The duplicate "Status" in Session, from Status and QueueItemStatus, is harmless. Both entries are identical, so either hit returns the same string.

Some examples. With the present code, the text "Start" compared against XmlStrings.ShowFilter.Start is simply false, and nothing more can be learned. With the new code, IsName(XmlStrings.ShowFilter.Names, "Start") is still false. FindName(XmlStrings.ShowFilter.Names, "Start") returns "start", so a reader can report that the element was recognised but sent with the wrong case. FindName(XmlStrings.Session.Names, "status") returns "Status". IsName(XmlStrings.Session.Names, "Status") is true.

The helpers have limits, and the summaries should not promise more. FindName(XmlStrings.Session.Names, "QueueAllByDefault") returns null. Ignoring case does not add the missing trailing s, and guessing at other misspellings is not the job of a name table. The same goes for "WmeFileToUse" against AutoTiVoList. That is the constant's identifier, not its XML name, and it is not in the group. Only "Wme" is.

For edge cases, a null text gives false from IsName and null from FindName, because both test for null after the exact lookup. A null names array is a caller error. IsName and FindName both call Array.IndexOf on it before anything else, so it throws ArgumentNullException. That is the right signal. PreviewImageCountNotReady stays out of Session's list because it is an int and not a name. Its own comment says so.

Nothing existing changes. Every constant keeps its identifier and value, so switch cases over XmlStrings.AutoTiVoList.AutoTiVoEntryCollection and XmlStrings.Session.EncoderSettingList still compile as constant labels. The static arrays reference the consts by simple name inside each class. In Session, the name ShowInfo resolves to Session's own const and not to the sibling nested class, because member lookup finds the nearer member first. That is the string "ShowInfo" I want in that list. Static field initialisation in these classes has no side effects beyond building the arrays.

A test should cover several things. Each group's Names must contain every public const string of that group, checked by reflection, and no value outside it. Names must return a new array each call, so changing one copy leaves the next call unaffected. It should check IsName(ShowFilter.Names, "start") true and "Start" false, and FindName returning "start" for "START". It should check that FindName returns null for "QueueAllByDefault" against Session, and that null text gives false and null.

Each array is written a few names per line, in the same order as the constants are declared. That way a reviewer can read it side by side with the declarations above and spot an omission. Each Names property, and Session's array, get short doc comments in the file's style.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EtiVo.Lib
 {
@@ -14,6 +15,35 @@
 		private XmlStrings()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether text is one of the given names, compared exactly as XML requires.
+		/// </summary>
+		public static bool IsName(string[] names, string text)
+		{
+			return Array.IndexOf(names, text)>=0 && text!=null;
+		}
+
+		/// <summary>
+		/// Returns the spelling from names that text matches when case is ignored, or null if
+		/// none does. An exact match wins. Only case is forgiven, so a name such as
+		/// QueueAllByDefault still finds nothing.
+		/// </summary>
+		public static string FindName(string[] names, string text)
+		{
+			if( Array.IndexOf(names, text)>=0 || text==null )
+			{
+				return text;
+			}
+			foreach( string name in names )
+			{
+				if( String.Compare(name, text, true, CultureInfo.InvariantCulture)==0 )
+				{
+					return name;
+				}
+			}
+			return null;
+		}
 		
 		public class Notification
 		{
@@ -28,6 +58,18 @@
 			public const string Id = "Id";
 			public const string Active = "Active";
 
+			private static readonly string[] s_names = new string[] {
+				DocumentElement, NotificationsElement, NotificationElement, ShowName, Episode,
+				Channel, Type, Email, Id, Active };
+
+			/// <summary>
+			/// Every name this document uses, as a fresh copy the caller may change.
+			/// </summary>
+			public static string[] Names
+			{
+				get { return (string[])s_names.Clone(); }
+			}
+
 			private Notification()
 			{
 			}
@@ -40,6 +82,17 @@
 			public const string SignatureElement = "Signature";
 			public const string Id = "Id";
 			public const string DeleteMethod = "DeleteMethod";
+
+			private static readonly string[] s_names = new string[] {
+				DocumentElement, SignaturesElement, SignatureElement, Id, DeleteMethod };
+
+			/// <summary>
+			/// Every name this document uses, as a fresh copy the caller may change.
+			/// </summary>
+			public static string[] Names
+			{
+				get { return (string[])s_names.Clone(); }
+			}
 
 			public BanList()
 			{
@@ -61,6 +114,18 @@
 			public const string WmeFileToUse = "Wme";
 			public const string Index = "Index";
 
+			private static readonly string[] s_names = new string[] {
+				DocumentElement, AutoTiVoEntryCollection, AutoTiVoEntry, Id, Filter,
+				AllByDefault, Active, WmeFileToUse, Index };
+
+			/// <summary>
+			/// Every name this document uses, as a fresh copy the caller may change.
+			/// </summary>
+			public static string[] Names
+			{
+				get { return (string[])s_names.Clone(); }
+			}
+
 			public AutoTiVoList()
 			{
 			}
@@ -80,6 +145,17 @@
 			public const string Start = "start";
 			public const string End = "End";
 			public const string FilterIn = "FilterIn";
+
+			private static readonly string[] s_names = new string[] {
+				Title, Episode, Channel, AirDate, CompleteDate, Start, End, FilterIn };
+
+			/// <summary>
+			/// Every name this document uses, as a fresh copy the caller may change.
+			/// </summary>
+			public static string[] Names
+			{
+				get { return (string[])s_names.Clone(); }
+			}
 
 			public ShowFilter()
 			{
@@ -182,6 +258,32 @@
 			public const string Name = "Name";
 			public const string Progress = "Progress";
 
+			/// <summary>
+			/// Status and QueueItemStatus share their text, so "Status" appears twice. The
+			/// PreviewImageCountNotReady count is not a name and is left out.
+			/// </summary>
+			private static readonly string[] s_names = new string[] {
+				NotificationCreated, AutoTiVoEntryCreated,
+				AutoTivo, Status, UpTime, SuccessfulEncodings, FailedEncodings,
+				TotalFetchedMegabytes, AverageTransfer, TotalEncodedShows,
+				QueueList, ShowQueueItem, ShowName, Source, QueueItemStatus, PercentComplete,
+				FailReason, StartTime, LastStatusChange, EncoderStatus, ExtraInfo,
+				ShowInfo, Title, Episode, Description, Channel, Uris, Uri, Protocol, FinishDate,
+				AirDate, Actor, Actors, GuestStar, GuestStars, ExecProducer, ExecProducers,
+				PreviewImageCount, PreviewImagePrefix, ShowBaseUri,
+				Code, Result, Titles, NewVersion, Version, Link, EtiVoReady, InitComplete,
+				AutoTiVoInfo, QueueAllByDefault, EncoderSettingList, EncoderSetting,
+				LocationCollection, Location, FreeSpace, FileSize, ShowType, VideoFiles, VideoFile,
+				Type, SourceStatus, VideoSourceList, VideoSource, Name, Progress };
+
+			/// <summary>
+			/// Every name the service replies use, as a fresh copy the caller may change.
+			/// </summary>
+			public static string[] Names
+			{
+				get { return (string[])s_names.Clone(); }
+			}
+
 			private Session()
 			{
 			}
@@ -205,6 +307,19 @@
 			public const string KeepVideoSource = "KeepVideoSource";
 			public const string MfsFtpFileSize = "MfsFtpFileSize";
 
+			private static readonly string[] s_names = new string[] {
+				EtiVoRuntimeInfo, NeedToDelete, OriginalFileName, Status, FailureReason,
+				VideoSource, LocalXmlFileName, RemoteTYFileName, RemoteXmlFileName, PriorityItem,
+				EncoderSettings, SkipEncoding, KeepVideoSource, MfsFtpFileSize };
+
+			/// <summary>
+			/// Every name this document uses, as a fresh copy the caller may change.
+			/// </summary>
+			public static string[] Names
+			{
+				get { return (string[])s_names.Clone(); }
+			}
+
 			private ShowInfo()
 			{
 			}
